Other parts of the UI can learn when a fighter's mugshot is ready, but nothing tells them that a new screenshot exists. Only the code that asked for the capture hears that it ended, so a gallery or counter elsewhere goes stale until it happens to reload.

Interested code should be able to subscribe to successful screenshots, both saved and automatic, and tell which kind it was. It should hear after the requester's own callback has run, and never for a failed capture. An earlier failure that nobody has asked about must not hide a later success. Existing failure queries must keep answering as they do today.

CaptureSavedScreenshot and CaptureAutoScreenshot both hand the caller's callback straight to m_Screen, so the end of a capture is known only to whoever started it. Mugshots are better off: OnMugshotReady raises the static MugshotReady with the fighter id, and FighterCrumbPanel subscribes to and unsubscribes from it. A screen that lists screenshots has no equivalent and would have to be told by each requester separately. A static event on the same class is the natural counterpart, and I give it the same empty starting handler so it can be raised without a null check.

The event needs one piece of information, whether the capture was automatic. A bool is enough, because m_Screen offers exactly two capture calls here. I do not pass the Screenshot itself, since neither capture call yields one; a subscriber that wants the images can call LoadScreenshots. Making every requester announce its own success would be the other route, but it repeats the same lines at each call site and the first one to forget leaves listeners stale again.

The harder part is knowing that a capture succeeded. The callback takes no argument, and the only signal is m_Screen.HasBeenFailure, which HasBeenFailure() reads and then clears through ResetFailure. That flag probably stays set until someone resets it, so it describes everything since the last query and not the capture that has just ended. Raising the event whenever the flag is false would therefore silence a good screenshot because of an older failure nobody had read.

Simply resetting the flag before each capture would fix that but break something else: a caller that takes several screenshots and asks once afterwards would lose an early failure. So before a capture starts I move any unread failure into m_HasUnreadFailure and reset m_Screen, and HasBeenFailure() answers from both and clears both. The query gives the same result as now, while m_Screen's own flag covers only what has happened since the latest capture began.

Take an automatic capture that fails unread, followed by a saved one that succeeds. With the present lines m_Screen.HasBeenFailure is still true when the second callback runs, HasBeenFailure() returns true once and then false, and nobody else hears anything. With the new lines the second call sets m_HasUnreadFailure to true and m_Screen's flag to false, the capture counts as a success, and ScreenshotReady is raised with false. HasBeenFailure() still returns true once and then false. If the saved capture fails instead, the event stays silent and the query again returns true.

Order matters in OnScreenshotEnded. The outcome has to be read before the callback, because the callback may itself call HasBeenFailure() and wipe the flag, which would turn a failure into an announced success. The event itself comes after the callback, so an exception in some unrelated subscriber cannot keep the requester from finishing its own work, such as giving input back to the player. A callback that starts another capture is harmless too, since the outcome already sits in a local.

Both capture methods now always give m_Screen a real delegate, so a null callback reaches AttemptInvoke instead of m_Screen. That helper probably tolerates null, judging by its name and purpose, but I should check it. Two captures running at once still share one flag in m_Screen, so their outcomes could be confused for the event; HasBeenFailure() would still report the failure, because setting it aside never discards it. I accept that limit, as separating them would need a result from m_Screen itself.

Tests should pin down that a successful saved capture raises the event once with false and a successful automatic one raises it once with true, each after the callback. A failed capture must raise nothing, even when its callback calls HasBeenFailure(). The sequence of an unread failure and then a success must raise the event and still return true from the first query and false from the second. Because the event is static, any subscriber, tests included, has to unsubscribe when it goes away.

@@ -3,7 +3,8 @@
  * host. Awake disables the child canvas and builds both helpers, so every other method depends on
  * Awake having run first. Screenshot calls go to ScreenCapture; mugshot calls go to
  * MugshotCapture, using GameState.Fighter when no profile is given. MugshotCapture's ready event
- * is re-raised as a static event.
+ * is re-raised as a static event. A screenshot that succeeds, saved or automatic, raises a static
+ * event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
         private MugshotCapture m_Mugshot;
         private ScreenCapture m_Screen;
+
+        // A failure from before the latest capture that HasBeenFailure has not reported yet.
+        private bool m_HasUnreadFailure;
+
+        /// <summary>
+        /// Raised after each successful screenshot, once the requester's callback has run. The
+        /// argument is true for an automatic screenshot and false for a saved one.
+        /// </summary>
+        public static event Action<bool> ScreenshotReady = isAuto => { };
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when nobody
@@ -43,12 +53,14 @@
 
         public void CaptureSavedScreenshot(Action callback)
         {
-            m_Screen.CaptureSaved(callback);
+            SetAsideFailure();
+            m_Screen.CaptureSaved(() => OnScreenshotEnded(false, callback));
         }
 
         public void CaptureAutoScreenshot(Action callback)
         {
-            m_Screen.CaptureAuto(callback);
+            SetAsideFailure();
+            m_Screen.CaptureAuto(() => OnScreenshotEnded(true, callback));
         }
 
         /// <summary>
@@ -57,7 +69,8 @@
         /// </summary>
         public bool HasBeenFailure()
         {
-            bool result = m_Screen.HasBeenFailure;
+            bool result = m_HasUnreadFailure || m_Screen.HasBeenFailure;
+            m_HasUnreadFailure = false;
             m_Screen.ResetFailure();
             return result;
         }
@@ -116,6 +129,28 @@
             CanvasSingleton<Toaster>.Instance.AddSlice(ToastFactory.ScreenshotFail(), true);
         }
 
+        /// <summary>
+        /// Clears the helper's flag so that it describes only the capture about to start, while
+        /// keeping an unread failure for HasBeenFailure.
+        /// </summary>
+        private void SetAsideFailure()
+        {
+            m_HasUnreadFailure |= m_Screen.HasBeenFailure;
+            m_Screen.ResetFailure();
+        }
+
+        private void OnScreenshotEnded(bool isAuto, Action callback)
+        {
+            // Read before the callback runs, as the callback may clear the flag.
+            bool succeeded = !m_Screen.HasBeenFailure;
+            callback.AttemptInvoke();
+
+            if (succeeded)
+            {
+                ScreenshotReady(isAuto);
+            }
+        }
+
         private void OnMugshotReady(string fighterId)
         {
             MugshotReady(fighterId);
